An element whose child tag name matches one of its own attributes (for example `<item name="a"><name>x</name></item>`) cannot be parsed today. The same happens when the tag name matches a member every script object inherits, such as `constructor`, `toString` or `valueOf`. Parsing stops with a script type error instead of producing data for the template. Such elements should parse like any other, with the children collected into an array under their tag name.

When parseDocument meets a child element, it decides whether to start a new array by reading `result[name]` and comparing it to null with loose equality. That comparison only treats a missing property as "no array yet". It then reads `result[name]` again, points the `push` binding at whatever comes back, and calls it. The code assumes that anything other than undefined or null under that name is an array it created itself. That assumption fails in two ways.

First, the attribute loop runs before the child loop and stores every attribute as a string under its own name. For `<item name="a"><name>x</name></item>`, `result.name` is already "a" when the `<name>` child arrives. The null test is false, so `push` is bound to a string, which has no push method, and the call fails.

Second, `result` is a plain script object, so names like `constructor`, `toString` or `valueOf` resolve through the prototype to functions. A child `<constructor/>` finds the Object constructor there and fails the same way. No attribute is even needed to trigger this.

I want the test to ask the question the code actually relies on: is the value under this name an array that this parser made? Every array the parser stores comes from `Globals.ConstructArrayLiteral`, which gives an `ArrayObject`. Attribute values always pass through `Convert.ToString`, so they are never arrays, and the inherited members are functions. So I read the value once and check `is ArrayObject`. If the check fails, I store a fresh array under the name as an own property and push onto it. I considered an own-property test instead. It would fix the inherited names but not the attribute strings, and the type test covers both with one lookup. Reading the value once also drops the second `CallValue` round trip and the now pointless DBNull comparison.

The attribute case forces a choice about which value keeps the name. Failing loudly would leave such documents unusable. Keeping the attribute would silently drop the children, which is the larger and structured part of the data. So the array of children takes the name and the attribute value gives way. This case always failed before, so no template that works today can depend on the old behaviour. The method's doc comment has to say this, because it currently promises that every attribute becomes a string property.

For the example above, today the call fails at `push`. Afterwards `result.name` is an array with one object whose `text` is "x". For `<item><constructor/></item>`, `result.constructor` becomes a one-element array rather than a failed call on the Object function. For two `<name>` children and no attribute, the first creates the array and the second finds an `ArrayObject` and pushes, which is the same outcome as today.

A test should pin down four things. The attribute-and-child collision should yield an array of the children. An element with a child named `toString` or `constructor` should yield an array too. Several same-named children should still land in one array in document order. Plain attributes with no clashing child should remain strings. Callers construct the parser only through its type and call `parseDocument` late-bound, so the public surface does not change.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Each attribute becomes a string property of its name, and each child element is parsed the
     /// same way and added to an array under its tag name, so that a template loops over one child or
-    /// many alike. The element's text is kept under "text".
+    /// many alike. When an attribute and child elements share a name, the array of children takes the
+    /// name. The element's text is kept under "text".
     /// </summary>
     public Object parseDocument(Object element) {
         VsaEngine engine = VsaEngine.CreateEngine();
@@ -44,9 +45,15 @@
             // Only element nodes (type 1) are kept; text and comments are left out.
             if (!equal.EvaluateEquality(nodeType.GetNonMissingValue(), (Object)1)) continue;
             Object name = tagName.GetNonMissingValue();
-            // Loose equality treats undefined like null, so the first child of a name starts its array.
-            if (Equality.JScriptEquals(LateBinding.CallValue(result, result, new Object[]{name}, false, true, engine), DBNull.Value)) LateBinding.SetIndexedPropertyValueStatic(result, new Object[]{name}, Globals.ConstructArrayLiteral(new Object[0]));
-            push.obj = LateBinding.CallValue(result, result, new Object[]{name}, false, true, engine);
+            // Only an array made here may collect children. A name that an attribute already holds as a
+            // string, or that is inherited from Object.prototype (constructor, toString, valueOf, ...),
+            // gets a fresh array of its own instead of a push onto a string or a function.
+            Object children = LateBinding.CallValue(result, result, new Object[]{name}, false, true, engine);
+            if (!(children is ArrayObject)) {
+                children = Globals.ConstructArrayLiteral(new Object[0]);
+                LateBinding.SetIndexedPropertyValueStatic(result, new Object[]{name}, children);
+            }
+            push.obj = children;
             push.Call(new Object[]{parseDocument(child)}, false, false, engine);
         }
         text.obj = Convert.ToObject(element, engine);
